The 合同价合计表 section prints each project's price table one after another and then stops. Nothing brings the projects together, so a reader with several projects has to leaf back through the headings and add the bid and priced amounts by hand, and cannot see which projects share a 合同项目 group. When a section holds two or more projects, close it with an overview: one line per project with its names, material count and both amounts, a subtotal for each group, and an overall total. The printed lines must add up to the printed totals. Sections with a single project should look as they do now.

WriteReport walks the children of the 表 node and calls Write1 for each project, either directly or one level down inside a 合同项目 node. Write1 returns nothing, and once the walk ends the table goes straight into the section and a new page follows. Whatever Write1 learns about a project is gone when it returns, so nothing is left at the end of the section from which a total could be built.

The group level is lost in the same way. The branch on 合同项目 only decides how deep to go; a project inside a group and one outside it reach Write1 with the same arguments, and the output carries no sign of the difference. For a section whose title promises a table of totals, the missing overview is a real gap: the amounts exist, but only scattered through the project headings.

The information I need is already at hand inside Write1. The heading prints the project name from sgysgcxm, the unit name from dwgcmc, the bid amount from jjhj and the priced amount from tbhj. So I let Write1 return a small record of those values plus the number of material rows, and WriteReport collects the records in document order. The parameters of Write1 stay as they are, and a caller that ignores the result still compiles.

The alternative is a second walk over the XML after the loop, reading the attributes again. I don't want that, because it would repeat the group-expansion rule in a second place and the two walks could drift apart. A record returned by the very call that prints a project guarantees that the overview lists exactly the projects that were printed. A running total in static fields would also work, but it would have to be reset for every report, which is easy to forget.

The group is known only to WriteReport, so that is where it gets set. I number the 合同项目 nodes in document order and stamp the number on each record that comes from inside one; a project outside any group keeps 0. I label the subtotals by that number and not by a name, because the present lines read no name from the group node and I would only be guessing at an attribute. An empty group still takes its number but produces no subtotal, so the numbers keep matching positions in the document.

Rounding needs a decision. The heading rounds tbhj to two decimals away from zero before ConvertJE. If I summed the raw doubles and rounded only the sum, the overview could print lines that don't add up to its own total. I therefore round each project's two amounts when the record is made and sum the rounded values, then round once more on printing to clear any binary residue from the addition.

Two projects with jjhj of 10.125 and 20.125 show why. Today their headings pass those two strings to ConvertJE, and no combined figure appears anywhere. With the overview, the lines carry 10.13 and 20.13 and the total carries 30.26. Rounding only the raw sum of 30.25 would have printed 30.25 under two lines that visibly come to 30.26.

A second input exercises the groups. Take one 合同项目 holding a project with three materials and tbhj 200 and another with no materials and tbhj 300.5, followed by an ungrouped project with two materials and tbhj 50. Today the reader gets three separate tables. Afterwards a subtotal after the second line shows 3 materials and 500.5, the third line has no subtotal of its own, and the closing line shows 5 materials and 550.5.

I leave the contract amount, hj, out of the overview. The heading prints it as raw text, with neither a numeric conversion nor ConvertJE, so nothing in these lines promises that it is a number. Parsing it in order to sum it could make a report fail that prints today. The overview uses the same wording as the heading for the other two amounts, so the reader can match them directly.

Layout matters because everything goes into the one twelve-column table, and a row that doesn't fill twelve columns would push later cells out of place. The project lines use spans of 1, 2, 3, 2, 2 and 2, and the subtotal and total lines use 6, 2, 2 and 2; both come to twelve. The title takes all twelve. The overview has to be written before the table is added to the section, since cells written later would probably not appear in it.

The font carries over from one call to the next, so I set 9-point Arial explicitly at the start of the overview. That is the font WriteHeaderRow sets before every project's captions, so the overview looks like the tables above it, and I expect whatever follows the section to inherit the same font as before.

I also put the round-then-ConvertJE step into one helper and use it for the heading's tbhj figure. The heading passes exactly the same value to ConvertJE as before, but the heading and the overview now follow one rule and can't drift apart. The collected records need System.Collections.Generic; iTextSharp.text has a List of its own, but that one is not generic, so the generic form is not ambiguous.

With fewer than two projects I write no overview at all. A single project's amounts already stand in its own heading, and repeating them adds a block with no new information. An empty section likewise gets nothing. A text or comment node among the children still hits the cast at the top of Write1 and throws as it does now; changing that is a separate matter.

A test should pin down the cells written for a section with one project, which must be exactly today's, and for a mix of grouped and ungrouped projects, where the subtotal must come right after the last project of its group. It should cover two adjacent groups, so that one subtotal doesn't absorb the other's lines, and a group in last place, where no following record marks its end. The 10.125 and 20.125 pair should fix the rounding, and the column spans of every overview row should sum to twelve.

@@ -2,11 +2,14 @@
  * Builds one PDF section of per-project price tables from the cached XML document. WriteReport
  * opens the section with a title and walks the children of Data/合同部分/评标总表/表, going one level into
  * 合同项目 groups, and hands each project element to Write1. Write1 writes the project heading cells,
- * then WriteHeaderRow's twelve captions, then one row per 材料信息 child, then a total row. All cells
+ * then WriteHeaderRow's twelve captions, then one row per 材料信息 child, then a total row. When the
+ * section holds two or more projects, WriteProjectSummary closes the table with one line per
+ * project, a subtotal per 合同项目 group and an overall total. All cells
  * go through the shared PDFGenerate instance, and the font each call sets stays in effect for the
  * calls that follow.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Xsl;
@@ -26,6 +29,23 @@
 {
     public partial class PdfSectionWriter
     {
+        /// <summary>
+        /// What the closing summary shows for one project. Write1 fills it in as it writes the
+        /// project.
+        /// </summary>
+        class ProjectSummaryLine
+        {
+            public string ProjectName;
+            public string UnitName;
+            public int MaterialCount;
+            // Both amounts are already rounded to two decimals, so that the printed lines add up
+            // to the printed totals.
+            public double BidTotal;
+            public double PricedTotal;
+            // Position of the enclosing 合同项目 group, or 0 for a project outside any group.
+            public int GroupNumber;
+        }
+
         /// <summary>
         /// Writes one caption cell, in 9-point Arial, for each of the twelve columns declared in
         /// WriteReport.
@@ -48,6 +68,14 @@
             o.AddToCell2("差价合价");
         }
 
+        /// <summary>
+        /// Rounds an amount to two decimals, midpoints away from zero, and formats it for a cell.
+        /// </summary>
+        static string FormatRoundedAmount(double amount)
+        {
+            return PDFGenerate.ConvertJE(Math.Round(amount, 2, MidpointRounding.AwayFromZero).ToString());
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteReport(PDFGenerate pdfGenerate, PdfWriterDialog2.GlobalCache globalCache)
         {
@@ -61,27 +89,43 @@
             float[] cellswith = { 1f, 2f, 3f,2f,2f,2f,2f,2f,2f,2f,2f,2f };
             PdfPTable table = pdfGenerate.CreatePDFTable(12, cellswith);
             XmlNode node = globalCache.doc_temp.SelectSingleNode("Data/合同部分/评标总表/表");
+            List<ProjectSummaryLine> summaryLines = new List<ProjectSummaryLine>();
+            int groupNumber = 0;
             // Children are handled in document order. A 合同项目 node is expanded only to its direct
             // children, so any deeper grouping is passed to Write1 as a single project.
             foreach (XmlNode item in node.ChildNodes)
             {
                 if (item.LocalName == "合同项目")
                 {
+                    // An empty group still takes a number, so numbers match document positions.
+                    groupNumber++;
                     foreach (XmlNode node1 in item.ChildNodes)
                     {
-                        Write1(node1,pdfGenerate,globalCache);
+                        ProjectSummaryLine line = Write1(node1,pdfGenerate,globalCache);
+                        line.GroupNumber = groupNumber;
+                        summaryLines.Add(line);
                     }
                 }
                 else
                 {
-                    Write1(item, pdfGenerate, globalCache);
-                }
+                    summaryLines.Add(Write1(item, pdfGenerate, globalCache));
+                }
+            }
+            // A single project already shows its amounts in its own heading.
+            if (summaryLines.Count > 1)
+            {
+                WriteProjectSummary(summaryLines, pdfGenerate);
             }
             pdfGenerate.AddInSection(table, chap);
             pdfGenerate.NewSectionPage(chap);
         }
+
+        /// <summary>
+        /// Writes the heading, captions, material rows and total row of one project, and returns
+        /// its line for the closing summary. The caller sets GroupNumber.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static void Write1(XmlNode dataNode, PDFGenerate pdfGenerate, PdfWriterDialog2.GlobalCache globalCache)
+        static ProjectSummaryLine Write1(XmlNode dataNode, PDFGenerate pdfGenerate, PdfWriterDialog2.GlobalCache globalCache)
         {
             // The cast needs every visited node to be an element. A text or comment child would
             // throw InvalidCastException here.
@@ -99,7 +143,7 @@
             pdfGenerate.AddToCell2_NoBoard_Left("单位工程名称：" + gcxm.GetAttribute("dwgcmc"), 1, 8);
             pdfGenerate.AddToCell2_NoBoard_Left("投标价合计金额（小写）：" + PDFGenerate.ConvertJE(gcxm.GetAttribute("jjhj")), 1, 4);
             pdfGenerate.AddToCell2_NoBoard_Left("合同价合计金额（小写）：" + gcxm.GetAttribute("hj"), 1, 8);
-            pdfGenerate.AddToCell2_NoBoard_Left("计价价合计金额（小写）："+ PDFGenerate.ConvertJE(Math.Round(tbhj, 2, MidpointRounding.AwayFromZero).ToString()), 1, 4);
+            pdfGenerate.AddToCell2_NoBoard_Left("计价价合计金额（小写）："+ FormatRoundedAmount(tbhj), 1, 4);
             //draw table 
             WriteHeaderRow(pdfGenerate);
             // Sequence number shown in the first cell of each material row, restarting at 1 for
@@ -173,6 +217,71 @@
             // of the rows above.
             pdfGenerate.AddToCell2("合计",1, 11);
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(gcxm.GetAttribute("tbhj")), 1, 1);
+
+            ProjectSummaryLine line = new ProjectSummaryLine();
+            line.ProjectName = gcxm.GetAttribute("sgysgcxm");
+            line.UnitName = gcxm.GetAttribute("dwgcmc");
+            // num starts at 1 and has been advanced once per material row.
+            line.MaterialCount = num - 1;
+            line.BidTotal = Math.Round(jjhj, 2, MidpointRounding.AwayFromZero);
+            line.PricedTotal = Math.Round(tbhj, 2, MidpointRounding.AwayFromZero);
+            return line;
+        }
+
+        /// <summary>
+        /// Closes the table with one line per project, a subtotal after the last project of each
+        /// 合同项目 group, and an overall total.
+        /// </summary>
+        static void WriteProjectSummary(List<ProjectSummaryLine> lines, PDFGenerate pdfGenerate)
+        {
+            pdfGenerate.SetFont(Consts.arial, 9);
+            pdfGenerate.AddToCell2_NoBoard_Left("项目汇总", 1, 12);
+            // The spans 1, 2, 3, 2, 2 and 2 fill the twelve table columns.
+            pdfGenerate.AddToCell2("序号");
+            pdfGenerate.AddToCell2("项目名称", 1, 2);
+            pdfGenerate.AddToCell2("单位工程名称", 1, 3);
+            pdfGenerate.AddToCell2("材料项数", 1, 2);
+            pdfGenerate.AddToCell2("投标价合计", 1, 2);
+            pdfGenerate.AddToCell2("计价价合计", 1, 2);
+            List<ProjectSummaryLine> groupLines = new List<ProjectSummaryLine>();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                ProjectSummaryLine line = lines[i];
+                pdfGenerate.AddToCell2((i + 1).ToString());
+                pdfGenerate.AddToCell2_Left(line.ProjectName, 1, 2);
+                pdfGenerate.AddToCell2_Left(line.UnitName, 1, 3);
+                pdfGenerate.AddToCell2(line.MaterialCount.ToString(), 1, 2);
+                pdfGenerate.AddToCell2_Right(FormatRoundedAmount(line.BidTotal), 1, 2);
+                pdfGenerate.AddToCell2_Right(FormatRoundedAmount(line.PricedTotal), 1, 2);
+                if (line.GroupNumber == 0)
+                {
+                    continue;
+                }
+                groupLines.Add(line);
+                // Projects of one group are adjacent, so a change of number ends the group.
+                if (i == lines.Count - 1 || lines[i + 1].GroupNumber != line.GroupNumber)
+                {
+                    WriteSummaryTotal("合同项目" + line.GroupNumber + "小计", groupLines, pdfGenerate);
+                    groupLines.Clear();
+                }
+            }
+            WriteSummaryTotal("总计", lines, pdfGenerate);
+        }
+
+        static void WriteSummaryTotal(string caption, List<ProjectSummaryLine> lines, PDFGenerate pdfGenerate)
+        {
+            int materialCount = 0;
+            double bidTotal = 0, pricedTotal = 0;
+            foreach (ProjectSummaryLine line in lines)
+            {
+                materialCount += line.MaterialCount;
+                bidTotal += line.BidTotal;
+                pricedTotal += line.PricedTotal;
+            }
+            pdfGenerate.AddToCell2(caption, 1, 6);
+            pdfGenerate.AddToCell2(materialCount.ToString(), 1, 2);
+            pdfGenerate.AddToCell2_Right(FormatRoundedAmount(bidTotal), 1, 2);
+            pdfGenerate.AddToCell2_Right(FormatRoundedAmount(pricedTotal), 1, 2);
         }
     }
 }
